The spending totals donut draws one slice and one legend entry for every category, however many there are. With a long list of categories, the small ones become slivers nobody can read and the legend grows without limit.

Show at most eight entries. When there are more than eight categories, keep the seven largest in their present order and combine the rest into a last entry called "Other", with the number of combined categories in brackets. The amounts must still add up, and slice and legend must still match in name and colour, with colours following displayed position. Eight or fewer categories look as they do today.

GetSeries projects every item of the view model's ChartData straight into its own PieSeries holding a single amount, and GetLegend runs a parallel projection into LegendInfo. Nothing between the data and the chart limits the count, so the number of slices is simply the number of categories. For a handful of categories that is right. For a long list, the tail turns into slices too thin to read, each still claiming a full legend entry. The need is for a view that stays readable however the spending is divided up.

The fix belongs in this view, because it is about how much a donut can show and not about what was spent. ChartData is probably also useful in its full form elsewhere, so trimming it in the view model would throw away detail for a purely visual reason. I leave ChartData alone and put one step between it and the two projections, a private GetSlices that returns category and amount pairs. Keeping the member names Category and Amount on the pairs means the bodies of both projections hardly change.

Both projections have to read from that same step. Today a slice and its legend entry share a colour only because both walk ChartData in the same order and pass the same index to GetChartColor. If only GetSeries combined the tail, the legend would still list every category and the indexes would drift apart. With both calling GetSlices, the names, order and positions come from one rule, and the comment in GetLegend about matching order stays true.

The obvious alternative is a share threshold, for instance combining everything under three percent of the total. I decide against it because it fails in exactly the case that matters: forty equal categories are 2.5 percent each, so all of them would fall below the line and the donut would become one solid ring. A threshold also gives no upper bound on the legend until the percentage is worked through. A fixed count is predictable. With a limit of eight, a long list always yields seven named categories plus the combined one.

Take ten categories in this order: Housing 900, Food 400, Transport 250, Gifts 15, Utilities 180, Insurance 160, Health 120, Clothing 60, Pets 40, Books 10. The present lines give ten slices and ten legend entries, with Gifts, Pets and Books as slivers out of a total of 2135. Under the new lines, Gifts, Pets and Books are combined, and the result is Housing, Food, Transport, Utilities, Insurance, Health, Clothing and then "Other (3)" at 65. That is eight entries, and the amounts still sum to 2135.

Order deserves care. I need to rank by size to find the seven largest, but I do not want the chart to come out sorted, since the present order is whatever ChartData supplies and nothing here says it is by amount. So the ranking only collects the indexes of the entries to keep, and the list is then filtered in its original order. Working with indexes instead of names also copes with two items that happen to share a category name. OrderByDescending is stable, so between equal amounts the earlier item keeps its place. One visible consequence is that colours follow the displayed position: in the example Utilities moves from index 4 to index 3 because Gifts is no longer ahead of it. That is acceptable, as the legend moves with it.

Amounts may not all be positive, since a refund could push a category below zero. I rank on the absolute value, so a large negative amount is not treated as the least important item merely because of its sign, and data that records spending as negative numbers would still keep its biggest categories. The combined entry uses the signed sum, so the total across the slices is the same as before. If the combined amounts cancel out, that entry can be zero or negative, which is no worse than the chart already receiving such amounts one by one.

The boundary also needs to be right. With eight categories or fewer, GetSlices returns them all and both projections produce the same names, values and colours as now, including empty results for empty data. At nine, seven are kept and two are combined, so the combined entry always stands for at least two categories and never hides a single one behind a vaguer label. Putting the count in the label also keeps it apart from a real category named plain "Other", which is a likely name in a budget.

Series and Legend are rebuilt on each read, so each read with more than eight categories now does a small sort as well. For a list of spending categories that cost is negligible, and storing the result would bring in the question of when it goes stale. I keep the limit as a private constant, since nothing here calls for a setting. The header description and the comment saying each category becomes its own slice both need to reflect the combining.

A test should pin down the boundary with eight and nine categories, checking counts of eight in both cases and "Other (2)" as the last name in the second. It should also check that an unsorted list keeps its order among the named entries, that the amounts sum to the original total, and that Series and Legend agree on names position by position. Constructing the view needs the service provider and the XAML, so whether this can run as a plain unit test still has to be checked.

@@ -5,6 +5,8 @@
  * SelectedTimeframe, Series and Legend, which rebuild their values from the view model each time
  * they are read. A picker selection is turned into a timeframe and passed to the view model, which
  * reloads.
+ * When there are more categories than the chart can show legibly, the smallest ones are combined
+ * into a single "Other" entry, in the chart and in the legend alike.
  */
 using EveryDollar.Domains.Insights.Models;
 using EveryDollar.Domains.Insights.ViewModels;
@@ -20,6 +22,9 @@
 
 public partial class LcSpendingTotalsView : LcSubviewBase
 {
+    // The most entries the chart and legend show, counting the combined "Other" entry.
+    private const int MaxSliceCount = 8;
+
     private readonly ISpendingTotalsViewModel _viewModel;
     
     public LcSpendingTotalsView()
@@ -67,14 +72,15 @@
         });
     }
 
+    // Both are built from GetSlices, so they always hold the same entries in the same order.
     public override IEnumerable<ISeries> Series => GetSeries();
     public override IEnumerable<LegendInfo> Legend => GetLegend();
 
     private IEnumerable<ISeries> GetSeries()
     {
-        // Each category becomes its own slice holding a single value. Index i picks the colour, so
+        // Each entry becomes its own slice holding a single value. Index i picks the colour, so
         // a slice and the legend entry at the same position share a colour.
-        return _viewModel.ChartData.Select((d, i) => new PieSeries<decimal>
+        return GetSlices().Select((d, i) => new PieSeries<decimal>
         {
             Values = [d.Amount],
             Name = d.Category,
@@ -86,7 +92,38 @@
     private IEnumerable<LegendInfo> GetLegend()
     {
         // Uses the same order and index as GetSeries, so each legend entry matches its slice.
-        return _viewModel.ChartData
+        return GetSlices()
             .Select((d, i) => new LegendInfo { Name = d.Category, Color = GetChartColor(i)}).ToList();
     }
+
+    /// <summary>
+    /// The entries to display. Up to MaxSliceCount categories are returned as they are. Beyond
+    /// that, the largest ones keep their original order and the rest are summed into a last entry
+    /// whose name tells how many categories it stands for.
+    /// </summary>
+    private List<(string Category, decimal Amount)> GetSlices()
+    {
+        var slices = _viewModel.ChartData
+            .Select(d => (d.Category, d.Amount))
+            .ToList();
+
+        if (slices.Count <= MaxSliceCount)
+            return slices;
+
+        // Ranked by absolute value, so a large negative amount is not mistaken for a small one.
+        // Indexes are collected instead of names because category names may repeat.
+        var largestIndexes = slices
+            .Select((slice, index) => (slice.Amount, Index: index))
+            .OrderByDescending(x => Math.Abs(x.Amount))
+            .Take(MaxSliceCount - 1)
+            .Select(x => x.Index)
+            .ToHashSet();
+
+        var shown = slices.Where((_, index) => largestIndexes.Contains(index)).ToList();
+        var combined = slices.Where((_, index) => !largestIndexes.Contains(index)).ToList();
+
+        // The count also sets this entry apart from a real category named "Other".
+        shown.Add(($"Other ({combined.Count})", combined.Sum(x => x.Amount)));
+        return shown;
+    }
 }
